When an option that needs a value is followed directly by another option, the adapter takes that second option's name as the value. A forgotten display name or config path therefore goes unnoticed, and the swallowed option has no effect. Report this as a missing value for the first option, as already happens at the end of the line. Values that merely begin with dashes must still be accepted.

The branch for options that take a value has only one idea of a missing value: it increments index and sets the error if that runs past the end of args. Anything still inside the array counts as the value, even when it is spelled exactly like another option. The forgotten value is then never reported, and the option standing in its place is consumed, so its own case never runs.

Take "--display-name" followed by "--diagnostics". Today index becomes 1, which is below the length of 2, so the parser adds "Adapter:DisplayName=--diagnostics", leaves diagnostics false and sets no error. With the stricter condition the same input sets the error to "Missing value for --display-name." and adds no configuration argument. Diagnostics stays false there too, because the break leaves the switch and the one after it leaves the loop, which is how a missing value at the end of the line already behaves. The same holds for "--display-name --help": the user gets the error and Help is not set, and that seems right for a line whose first option is incomplete.

The obvious shortcut is to refuse every value that starts with a dash. I don't want that, because a display name is free text: "--display-name" with "--Yard--" gives "Adapter:DisplayName=--Yard--" now and has to keep doing so. Comparing against the exact option names catches the mistake without narrowing what people may legitimately type. The price is that a misspelled option in the value position, say "--diagnostic", is still taken as a value; I accept that, since the parser cannot tell it from an odd but intended one. A value that really equals an option name, "-h" included, can no longer be given through these options, which is the point of the change.

The check belongs in the shared condition, so all six value options get it at once, "--config" among them, and the existing message serves unchanged. The names go into a small private helper beside Parse. That repeats the case labels, and an option added to one list but not the other would slip through, so the helper carries a comment saying so. The remark that values are not checked also stops being quite true and needs rewording. ECoSProgram calls Parse(args) and gets the same record type; it probably already reports Error, so I expect nothing to change there.

Tests should pin down a value option followed by a flag, by "-h" and by another value option, each expecting the missing-value text for the first option and no configuration argument from it. "--config" followed by "--diagnostics" deserves its own case, expecting Config to stay null. On the other side, "--Yard--" as a display name must still pass without an error, and a lone "--ecos-port" must still give "Missing value for --ecos-port.".

@@ -37,8 +37,10 @@
                 case "--server" or "--ecos-host" or "--ecos-port" or "--adapter-id" or "--display-name" or "--config":
                     // The increment consumes the value argument. For ["--ecos-port"], index
                     // becomes 1, equal to the length, so the error is "Missing value for
-                    // --ecos-port.".
-                    if (++index >= args.Length)
+                    // --ecos-port.". An option name in the value's place means that the value was
+                    // left out, so ["--display-name", "--diagnostics"] gives "Missing value for
+                    // --display-name.".
+                    if (++index >= args.Length || IsOption(args[index]))
                     {
                         error = $"Missing value for {argument}.";
                         break;
@@ -62,8 +64,8 @@
                         "--display-name" => "Adapter:DisplayName",
                         _ => throw new UnreachableException(),
                     };
-                    // Values are not checked here, and a repeated option adds another entry in
-                    // argument order.
+                    // Beyond not being an option name, values are not checked here. A repeated
+                    // option adds another entry in argument order.
                     configurationArguments.Add($"{key}={args[index]}");
                     continue;
                 default:
@@ -76,4 +78,17 @@
         }
         return new ECoSCommandLine(help, version, testConnection, diagnostics, config, configurationArguments, error);
     }
+
+    /// <summary>Tells whether an argument is spelled exactly like one of the options.</summary>
+    private static bool IsOption(string argument) => argument switch
+    {
+        // Only whole names match, so a display name such as "--Yard--" is still a valid value.
+        // The names repeat the case labels in Parse. An option added there belongs here too.
+        "--help" or "-h" => true,
+        "--version" => true,
+        "--test-connection" => true,
+        "--diagnostics" => true,
+        "--server" or "--ecos-host" or "--ecos-port" or "--adapter-id" or "--display-name" or "--config" => true,
+        _ => false,
+    };
 }
